The test level has exactly one police officer. He stands at x −6, to one side of the player, so police behaviour can only be tried from that direction. The level should hold a second officer, mirrored on the other side of the player and built the same way.

Both officers should show up on the radar as police, in blue. The entries the radar already has must keep their positions, so anything that looks targets up by index still lines up. The existing officer must stay exactly as he is today.

Today the cop is built inline in the middle of Level. Person creates the Cop-type body at x −6, z 0. The object is tagged AI_enemy and gets AI_police. It also gets a RadarTarget with Cops set to true. Last comes a look component with one BodySegment_test, whose Head and Head_pose children both sit 2 units up, aimed at the player and switched on. That is about a dozen lines tied to one local called cop. The radar then lists that same object third in enemyTargets, with Color.blue third in enemyArrowColors.

Adding a second officer by copying those thirteen lines would double the place where the wiring can drift apart. The file's own habit is to move repeated construction into a small static helper: Person, Enemy, Point and Shots all exist for this reason. So I move the cop wiring into a helper next to Enemy. It takes a name, x, z and the player, and returns the GameObject. Its body is the current inline code unchanged, including the two comments, with the name and coordinates as parameters. The cop is still a root object, so the helper passes null as the parent to Person, just as the inline call does.

I considered a more general helper that also takes the radar colour, or one that registers itself in the radar lists. The radar is only created further down in Level, though, and its two lists are filled as literals by index. Keeping the helper limited to building the person, and writing the radar entries where they are now, leaves that ordering visible in one spot.

In Level, the inline block becomes two calls. The first is Cop("Cop", -6f, 0f, player), which gives the same object as before: same name, same world position (−6, 0, 0), same components and the same head children. The second is Cop("Cop_2", 6f, 0f, player), which puts the new officer at (6, 0, 0), mirrored across the player at the origin. Its Head lands at world (6, 2, 0). It stays clear of the pedestrian at x 1, the box at (1, 0, 3), the reward at (3, 0, 3) and the car at x 20. The Head and Head_pose child names repeat under each cop. That is harmless, since anything that needs them goes through looking.bs, not a lookup by name.

The radar lists need care. Now enemyTargets is { reward_icon, ped, cop } and enemyArrowColors is { green, white, blue }, so index 2 is the cop in blue. The comment says RadarTarget.RemoveTarget deletes by that same index from enemyTargets and from the radar's target and borders lists. So I append rather than insert. The lists become { reward_icon, ped, cop, cop_2 } and { green, white, blue, blue }. Indices 0 to 2 mean what they meant before, and index 3 is the new cop in blue. Putting cop_2 anywhere else would shift the meaning of existing indices, which is probably what any removal logic depends on. I update the comment there to say both cops are blue and why the new one comes last.

The comment introducing the pedestrian section speaks of "a cop who watches the player". It becomes false, so it changes to two cops.

Creating Cop_2 adds one more root object, with its Head and Head_pose children, between the cop and the Reward, and adds nothing else in the scene besides its radar entries. The "testlevel" name that the host loads is untouched, and Register keeps its shape. Program and the test files only call Scenes.Register(), so they still compile and get both scenes.

A test should load "testlevel" and find both Cop and Cop_2. It should check that each has tag AI_enemy, AI_police, a RadarTarget with Cops true, and a look whose target is the player and whose use is true. It should confirm Cop is still at (−6, 0, 0) and Cop_2 is at (6, 0, 0). It should also check that the radar's enemyTargets has four entries, with reward_icon, ped and cop at indices 0 to 2 and cop_2 at index 3, and that enemyArrowColors has the same length, with blue at index 3.

@@ -96,6 +96,28 @@
 		Bandit b = go.AddComponent<Bandit>();
 		b.target = player.transform;
 		return b;
+	}
+
+	/// <summary>
+	/// A cop: a Cop-type person at ground height, tagged AI_enemy, with AI_police, a radar marker
+	/// flagged Cops and a look that watches the player from the start.
+	/// </summary>
+	static GameObject Cop(string name, float x, float z, GameObject player)
+	{
+		GameObject cop = Person(name, null, x, z, Fighting.Human_Types.Cop);
+		cop.tag = "AI_enemy";
+		cop.AddComponent<AI_police>();
+		// The cop is tagged AI_enemy like the bandits but gets AI_police instead of Bandit, and
+		// its RadarTarget is flagged Cops.
+		cop.AddComponent<RadarTarget>().Cops = true;
+		look looking = cop.AddComponent<look>();
+		looking.a = cop.GetComponent<Animator>();
+		// Head and Head_pose start at the same point, 2 units up. look is then given the player as
+		// its target and switched on.
+		looking.bs = new[] { new BodySegment_test { bone_target = Make("Head", cop.transform, 0f, 2f, 0f).transform, bone_original = Make("Head_pose", cop.transform, 0f, 2f, 0f).transform } };
+		looking.target = player.transform;
+		looking.use = true;
+		return cop;
 	}
 
 	/// <summary>
@@ -314,7 +336,7 @@
 		// Mission1, 1 starts Mission2, and 2 or more starts nothing.
 		manager.missions = new[] { Mission1(player), Mission2(player) };
 
-		// A pedestrian within reach who can carry the box, and a cop who watches the player.
+		// A pedestrian within reach who can carry the box, and two cops who watch the player.
 		GameObject ped = Marked(Person("Pedestrian", null, 1f, 0f, Fighting.Human_Types.Pedestrian).AddComponent<PedestrianController>()).gameObject;
 		IK_Manager_AI carrier = ped.AddComponent<IK_Manager_AI>();
 		// The pick-up point is 1 up and 0.5 forward of the pedestrian, and the box stands at (1,
@@ -331,19 +353,9 @@
 		Make("IK_GOAL_LH", box.transform, -0.2f, 0.25f, 0f);
 		Make("IK_GOAL_RH", box.transform, 0.2f, 0.25f, 0f);
 
-		GameObject cop = Person("Cop", null, -6f, 0f, Fighting.Human_Types.Cop);
-		cop.tag = "AI_enemy";
-		cop.AddComponent<AI_police>();
-		// The cop is tagged AI_enemy like the bandits but gets AI_police instead of Bandit, and
-		// its RadarTarget is flagged Cops.
-		cop.AddComponent<RadarTarget>().Cops = true;
-		look looking = cop.AddComponent<look>();
-		looking.a = cop.GetComponent<Animator>();
-		// Head and Head_pose start at the same point, 2 units up. look is then given the player as
-		// its target and switched on.
-		looking.bs = new[] { new BodySegment_test { bone_target = Make("Head", cop.transform, 0f, 2f, 0f).transform, bone_original = Make("Head_pose", cop.transform, 0f, 2f, 0f).transform } };
-		looking.target = player.transform;
-		looking.use = true;
+		// The two cops stand on either side of the player, 6 units out along x.
+		GameObject cop = Cop("Cop", -6f, 0f, player);
+		GameObject cop_2 = Cop("Cop_2", 6f, 0f, player);
 
 		GameObject reward = Make("Reward", null, 3f, 0f, 3f);
 		Rewards rewards = reward.AddComponent<Rewards>();
@@ -377,10 +389,11 @@
 		radar.arrowMat = new Material { name = "Arrow" };
 		radar.mainTarget = player;
 		// enemyTargets and enemyArrowColors match by index: reward icon green, pedestrian white,
-		// cop blue. RadarTarget.RemoveTarget deletes by this same index from enemyTargets and from
-		// the radar's target and borders lists.
-		radar.enemyTargets = new List<GameObject> { reward_icon, ped, cop };
-		radar.enemyArrowColors = new[] { Color.green, Color.white, Color.blue };
+		// both cops blue. The second cop comes last, so the first three indices keep their meaning.
+		// RadarTarget.RemoveTarget deletes by this same index from enemyTargets and from the radar's
+		// target and borders lists.
+		radar.enemyTargets = new List<GameObject> { reward_icon, ped, cop, cop_2 };
+		radar.enemyArrowColors = new[] { Color.green, Color.white, Color.blue, Color.blue };
 		radar.mainArrowColor = Color.white;
 		radar.ArrowsTransparency = 1f;
 		radar.radarDistance = 50f;
